The list of selected pen documents belongs to the Menu type, not to each context menu. Opening a second context menu, for instance in another Explorer window, can therefore change the files that an earlier menu's command or plug-in action is still working on, so the wrong documents may be printed, grouped or handed to a plug-in. Each context menu should work only on the files it was opened for, and a plug-in action started from a menu should see that menu's selection for as long as it runs, even if other menus appear meanwhile.

The cause is a lifetime mismatch. `m_documents` is `static private`, created once in the static constructor, and its own comment says that all instances share one selection list and that every `FileCmd` receives it by reference. A selection belongs to one context menu, yet there is a single list for however many `Menu` objects exist in the process. Whatever fills the list for a later menu also rewrites what an earlier menu's commands hold, because they hold the same object.

This matters because commands can last. `InvokeCommand` refuses to run when the caller forbids UI, and one that shows a message box can stay open while the user right-clicks something in another window. Explorer normally gives separate windows separate threads, so the second menu can be built while the first command is still inside `Invoke`.

Take menu A opened on two files and menu B opened on one file while A's action runs. The code that fills the list probably clears it first, so it now holds one entry. If the plug-in asks for `Selection` at that point, the getter sizes its array from `m_documents.Count` and returns one item, B's file, to an action started on A's two. Worse, the getter reads the count twice: if the list grows from two to three between sizing the array and the loop, `items[2]` is out of range, and if it shrinks, trailing slots stay null.

The first part of the cure is to make `m_documents` an instance field, created in the constructor. Commands built by a menu then receive that menu's own list, and nothing in their construction has to change. I prefer this to handing each command a copy of the shared list: copies would still leave `Selection` reading shared state, and they would be taken only when the items are inserted, so the list could already have changed by then.

That alone would break something, though. The constructor sets `m_pPlugInsManager.ApplicationController = this`, and the manager is static, so the newest `Menu` answers every `Selection` request. Today that is harmless, since all menus read the same list. With separate lists, A's running action would ask B and receive one file, or none if B is not filled yet. The request has to be resolved to the menu whose command is running.

I could set the controller again in `InvokeCommand`, but a menu constructed during the command would take it straight back. Instead I keep a thread-static reference, `m_pInvokingMenu`, set to the current menu around the command. `Selection` reads the documents of that menu when there is one and falls back to its own otherwise. In the example, B is the controller, but a request on A's thread finds A and returns two items; a request on B's thread finds nothing running there and returns B's one. Since it is per thread, commands in two windows do not disturb each other, which a plain static reference would not guarantee.

The reference has to be put back even when the command throws, so it sits in a `finally` inside the existing `try`. I restore the previous value rather than null, because a modal command pumps messages and another command could be invoked on the same thread before the first returns. A verb past the end of `m_cmds`, or one that hits the null slot for the plug-in submenu, still throws inside the outer `try` and still comes back as `E_FAIL`.

Some limits remain. A plug-in that reads `Selection` from a worker thread gets the fallback, the newest menu's list, which is close to what it gets now. A menu built on the same thread while a command is pumping messages would see the running menu's files if the manager asks for the selection during building; that seems acceptable, as the running action needs the right answer more. The field is private, so only the rest of `Menu` can touch it, but I still have to check that nothing there uses it from a static member.

The comments need the same care. The file header says the document list is static and shared, the constructor comment says the latest `Menu` answers `Selection`, and the field comment describes the sharing itself. All three would mislead the next person, so they should describe ownership per menu and the redirection.

A test should build two menus, fill them with two files and one file, and check that the first menu's commands still hold two after the second is filled. It should then run a command on the first menu that constructs another `Menu` midway and reads `Selection` through the manager's controller, expecting two items. A last case makes the command throw, expects `E_FAIL`, and checks that a later `Selection` on the second menu gives its own single file, which proves the reference is put back.

@@ -3,8 +3,8 @@
  * DocumentInformation entries in a static list. Each Insert*Menu helper appends one command object
  * to m_cmds and inserts one native item, returning how many ids it used. InvokeCommand treats the
  * verb as an index into m_cmds and runs that command. The class also acts as the plug-in manager's
- * application controller, turning the selection into SDK documents. The plug-in manager, document
- * list and serializer are static and shared by every Menu instance.
+ * application controller, turning the selection into SDK documents. The plug-in manager and
+ * serializer are static and shared by every Menu instance; the document list belongs to one Menu.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,12 @@
             // InsertIoActionsMenu reads m_pPlugInsMenu.MenuItems, so the submenu must be assigned
             // before that call.
             m_pPlugInsMenu = null;
+            // Each menu owns its selection, so opening another menu can't change the files that
+            // the commands of this one work on.
+            m_documents = new ArrayList();
             // The manager is static, so the most recently constructed Menu becomes the controller
-            // that answers Selection and GetParameters.
+            // that answers Selection and GetParameters. Selection redirects to the menu whose
+            // command is running on the calling thread, if there is one.
             m_pPlugInsManager.ApplicationController = this;
         }
 
@@ -66,7 +70,19 @@
                 // the list, or the null slot kept for the plug-in submenu, throws and is returned
                 // as E_FAIL.
                 int cmd = (int)lpici->lpVerb;
-                ((Cmd)m_cmds[cmd]).Invoke();
+
+                // A command can pump messages, so another one may start on this thread before it
+                // returns. The previous menu is put back rather than null.
+                Menu previousMenu = m_pInvokingMenu;
+                m_pInvokingMenu = this;
+                try
+                {
+                    ((Cmd)m_cmds[cmd]).Invoke();
+                }
+                finally
+                {
+                    m_pInvokingMenu = previousMenu;
+                }
             }
             catch (Exception)
             {
@@ -90,12 +106,17 @@
         {
             get
             {
+                // The controller is the latest Menu, which isn't always the one whose action is
+                // running, so the menu being invoked on this thread comes first.
+                Menu owner = (m_pInvokingMenu != null) ? m_pInvokingMenu : this;
+                ArrayList documents = owner.m_documents;
+
                 // Look into the documents selected
-                ISelectedItem [] items = new ISelectedItem[m_documents.Count];
-                for (int i = 0; i < m_documents.Count; ++i)
+                ISelectedItem [] items = new ISelectedItem[documents.Count];
+                for (int i = 0; i < documents.Count; ++i)
                 {
                     // Each selected file is adapted to its SDK document for the plug-ins.
-                    items[i] = new SelectedItem(((DocumentInformation)m_documents[i]).SdkDocument);
+                    items[i] = new SelectedItem(((DocumentInformation)documents[i]).SdkDocument);
                 }
                 // Build the selection
                 return new Selection(items);
@@ -230,10 +251,17 @@
         private ArrayList m_cmds;
         private ContextMenu m_pPlugInsMenu;
         /// <summary>
-        /// Static, so all instances share one selection list, and every FileCmd receives it by
+        /// The files this menu was opened for. Every FileCmd of this menu receives the list by
         /// reference.
         /// </summary>
-        static private ArrayList m_documents;
+        private ArrayList m_documents;
+
+        /// <summary>
+        /// The menu whose command is running on the current thread, or null. Kept per thread
+        /// because Explorer windows can run their commands at the same time.
+        /// </summary>
+        [ThreadStatic]
+        static private Menu m_pInvokingMenu;
 
         static private IDocumentSerialization m_serializer;
         #endregion Attributes
@@ -243,7 +271,6 @@
         static Menu()
         {
             m_pPlugInsManager = new PlugInsManager();
-            m_documents = new ArrayList();
             // One serializer for the type; DocumentInformation loads every file through it.
             m_serializer = DocumentSerializerFactory.Create();
         }
